The temporary upload boost only lifts Steam's maximum send rate on the connection. Steam's minimum send rate stays where it was. Steam's bandwidth estimate works between those two bounds, so a short image transfer may finish before the connection ever climbs toward the raised ceiling. The boost should also lift the minimum to the same target, without ever putting the minimum above the maximum. When the transfer ends, both values should go back to what they were. If the minimum can't be read or changed, the boost should still work as it does today.

Today `TryCreate` reads one connection-scoped setting, `k_ESteamNetworkingConfig_SendRateMax`, through `Read`. If that value is positive and below the requested rate, it writes the capped rate with `Set`. It logs the change and returns an instance that remembers the earlier value, the written value and whether the earlier value was inherited. `Dispose` reads the same setting again. If the setting still holds exactly what this instance wrote at connection level, it either clears it (when the earlier value was inherited) or writes the earlier value back.

The weakness is that only the ceiling moves. Steam's send rate is bounded by two settings, the maximum and the minimum. The actual rate comes from Steam's own estimate between them, and that estimate starts from and falls back to the minimum. Lifting only the maximum gives the connection room to speed up, but nothing makes it actually send at the target. A transfer of a single image is short, and it can easily end before the estimate has ramped up. The user picks `transferRateKiB` precisely to get that rate, so the floor should follow the ceiling for the duration of the boost.

The helpers are the natural place to start. `Read` and `Set` hard-code `Setting` in their calls to `GetConfigValue` and `SetConfigValue`. Everything else about them (the four-byte buffer, the Int32 type check, the OK/OKInherited handling, the null pointer that clears a connection-level value) applies equally to the minimum. So I give both an `ESteamNetworkingConfigValue` parameter, pass `Setting` where they are used today, and add a second constant, `Floor`, for `k_ESteamNetworkingConfig_SendRateMin`. Keeping `Setting` as the ceiling's name keeps every existing line that means the maximum readable without churn. I also considered writing a separate pair of floor-only helpers. That would duplicate the buffer and result handling, and the two copies could drift apart.

The ordering inside `TryCreate` matters. The minimum must never stand above the maximum, even for a moment. So the ceiling is raised first, exactly as now, with the same early returns. The floor is touched only afterwards, and only when the ceiling boost has really happened. That keeps the existing contract: `TryCreate` returns null and changes nothing when the maximum can't be read, is non-positive, or is already at least the target. A connection whose ceiling is already high is not touched at all, even if its floor is low. I prefer this because the type's purpose stays "an upload boost", and callers that treat null as "nothing to undo" stay correct.

The floor rule is deliberately looser than the ceiling rule. The floor is raised when it can be read and is below the target. I do not reject a non-positive floor the way a non-positive ceiling is rejected: a zero minimum simply means no floor, and raising it to the target is exactly what is wanted. Because the floor is raised to the same value as the ceiling, `rate`, it can never exceed the newly written maximum. I store whether the raise succeeded, plus the earlier floor and whether it was inherited, in three new readonly fields next to the existing ones. They go into the private constructor, which only `TryCreate` calls.

The floor step needs its own try/catch, and this is the edge case I care most about. By the time the floor is read, the ceiling has already been written. If the floor read or write threw and the outer catch handled it, `TryCreate` would log "Steam upload limit unchanged" and return null. The connection would then keep the raised maximum forever, with no instance left to undo it. With an inner catch, a failure on the floor just leaves the floor alone and `floorRaised` false. The method goes on to log and return a working boost for the ceiling alone. This is also the fallback the task asks for.

I declare `floorOriginal` and `floorInherited` before the inner try so they are definitely assigned when the constructor runs. They start at zero and false. `Read` itself sets both outs before it can return false, so a failed read also leaves them defined. Their values only matter when `floorRaised` is true, and in that case they came from a successful read.

For logging, a successful floor raise writes its own line, "Temporary Steam minimum upload rate: a -> b bytes/s for this image transfer." It is written before the existing ceiling message, and the ceiling message keeps its exact wording. As a result, the last message a caller's log delegate receives is the same sentence it receives today. A caller that keeps only the latest message still sees the ceiling line. The one visible difference is the extra earlier line when the floor moves.

On restore, the order is reversed. The minimum goes back first, then the maximum, so that at no point does a restored, lower maximum sit under a still-raised minimum. The per-setting logic is the same check `Dispose` does now: read, require a connection-level value equal to `applied`, then clear or write back. So I move it into a private `Restore` method that takes the setting, the earlier value and the inherited flag. `applied` serves both settings because both were written with `rate`.

Each `Restore` call carries its own try/catch instead of sharing the single one `Dispose` has today. A throwing floor restore, for example a half-torn-down connection, must not skip the ceiling restore that follows. The `disposed` flag still guards the whole method, so a second `Dispose`, as the plugin's failure path may cause after a normal completion, does nothing.

Each setting's restore is independent. If something else has since changed the maximum, the ceiling is left alone, but a floor that still holds our value is still put back. Lowering a minimum is always safe with respect to the bound it must stay under. The reverse case is rarer: something changes the floor while the boost is active, and the ceiling is restored under it. I leave that to the existing "leave it alone if anything has changed it" rule rather than guessing at the other party's intent.

Take rateKiB 4096, which gives a `rate` of 4194304. Suppose the connection holds 153600 for both minimum and maximum at connection level. Today the maximum becomes 4194304 and the minimum stays at 153600, so throughput depends on how fast Steam's estimate climbs from 153600. `Dispose` writes 153600 back to the maximum. With the new lines, both become 4194304. Two log lines appear, the minimum one first and then "Temporary Steam upload limit: 153600 -> 4194304 bytes/s for this image transfer." `Dispose` writes 153600 back to the minimum, then to the maximum.

Now take rateKiB 128, giving a `rate` of 131072, on the same connection. The maximum of 153600 is already at least the target, so both old and new code return null and touch nothing. If instead the maximum is raised but the floor already reads 8388608, the floor is not below the target. It stays untouched and only the ceiling line is logged, exactly as today.

Tests should pin down five things. First, a successful boost raises both settings and `Dispose` returns both. Second, an inherited floor is cleared with a null write rather than written back. Third, a floor at or above the target is left alone. Fourth, a failure while reading or writing the floor still yields a working ceiling boost that `Dispose` restores. Fifth, the ceiling message is still the last log line. The file header comment and the `Read` summary also need updating, because they describe only the one limit.

@@ -1,8 +1,10 @@
 /*
  * Temporarily raises the Steam send-rate limit on a Valheim Steam socket's connection and later
  * puts it back. TryCreate raises it only when the current limit is positive and lower, and returns
- * null when it changes nothing. Dispose restores the earlier setting only if the connection still
- * holds the value this instance wrote.
+ * null when it changes nothing. Once the maximum is raised, the minimum send rate is lifted to the
+ * same target when it is lower, so the connection actually sends at that rate. Dispose restores
+ * each earlier setting, the minimum first, only if the connection still holds the value this
+ * instance wrote.
  */
 using Steamworks;
 using System;
@@ -20,6 +22,8 @@
         BindingFlags.Instance | BindingFlags.NonPublic);
     const ESteamNetworkingConfigValue Setting =
         ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax;
+    const ESteamNetworkingConfigValue Floor =
+        ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin;
     const ESteamNetworkingConfigScope Scope =
         ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Connection;
     const ESteamNetworkingConfigDataType Int32Type =
@@ -32,29 +36,40 @@
     readonly int original;
     readonly int applied;
     readonly bool inherited;
+    /// <summary>
+    /// Whether the minimum was raised to the written limit, its earlier value, and whether that
+    /// earlier value was inherited. Dispose leaves the minimum alone when floorRaised is false.
+    /// </summary>
+    readonly bool floorRaised;
+    readonly int floorOriginal;
+    readonly bool floorInherited;
     bool disposed;
 
-    SteamUploadBoost(IntPtr handle, int original, int applied, bool inherited)
+    SteamUploadBoost(IntPtr handle, int original, int applied, bool inherited,
+        bool floorRaised, int floorOriginal, bool floorInherited)
     {
         this.handle = handle;
         this.original = original;
         this.applied = applied;
         this.inherited = inherited;
+        this.floorRaised = floorRaised;
+        this.floorOriginal = floorOriginal;
+        this.floorInherited = floorInherited;
     }
 
     /// <summary>
-    /// Reads the limit into a four-byte unmanaged buffer; it accepts a value set on the connection
-    /// or one inherited from a wider scope, and reports which through inherited.
+    /// Reads the given limit into a four-byte unmanaged buffer; it accepts a value set on the
+    /// connection or one inherited from a wider scope, and reports which through inherited.
     /// </summary>
     static bool
-        Read(IntPtr handle, out int value, out bool inherited)
+        Read(IntPtr handle, ESteamNetworkingConfigValue setting, out int value, out bool inherited)
     {
         IntPtr buffer = Marshal.AllocHGlobal(4);
         try
         {
             ulong size = 4;
             var result = SteamGameServerNetworkingUtils.GetConfigValue(
-                Setting, Scope, handle, out var type, buffer, ref size);
+                setting, Scope, handle, out var type, buffer, ref size);
             inherited = result ==
                 ESteamNetworkingGetConfigValueResult
                     .k_ESteamNetworkingGetConfigValue_OKInherited;
@@ -72,21 +87,21 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    static bool Set(IntPtr handle, int? value)
+    static bool Set(IntPtr handle, ESteamNetworkingConfigValue setting, int? value)
     {
         // A null pointer clears the connection-level value, so the connection follows the
         // inherited setting again.
         if (value is null)
         {
             return SteamGameServerNetworkingUtils.SetConfigValue(
-                Setting, Scope, handle, Int32Type, IntPtr.Zero);
+                setting, Scope, handle, Int32Type, IntPtr.Zero);
         }
         IntPtr buffer = Marshal.AllocHGlobal(4);
         try
         {
             Marshal.WriteInt32(buffer, value.Value);
             return SteamGameServerNetworkingUtils.SetConfigValue(
-                Setting, Scope, handle, Int32Type, buffer);
+                setting, Scope, handle, Int32Type, buffer);
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
@@ -106,14 +121,37 @@
             // Returns null and leaves the connection untouched when the limit can't be read, is
             // non-positive, or is already at least the target.
             if (!Read(
-                    handle, out int original, out bool inherited) ||
+                    handle, Setting, out int original, out bool inherited) ||
                 original <= 0 ||
                 original >= rate) return null;
-            if (!Set(handle, rate)) return null;
+            if (!Set(handle, Setting, rate)) return null;
+            // The raised maximum alone does not make Steam send faster: its estimate starts from
+            // and falls back to the minimum. Lift the minimum to the same target, only after the
+            // maximum so it never stands above it. A minimum that can't be read or changed, or is
+            // already at least the target, is left as it is and the boost keeps the raised
+            // maximum alone; the maximum is already written, so a failure here must not escape.
+            bool floorRaised = false;
+            int floorOriginal = 0;
+            bool floorInherited = false;
+            try
+            {
+                if (Read(handle, Floor, out floorOriginal, out floorInherited) &&
+                    floorOriginal < rate)
+                    floorRaised = Set(handle, Floor, rate);
+            }
+            catch
+            {
+                floorRaised = false;
+            }
+            if (floorRaised)
+                log(
+                    "Temporary Steam minimum upload rate: " +
+                    floorOriginal + " -> " + rate + " bytes/s for this image transfer.");
             log(
                 "Temporary Steam upload limit: " +
                 original + " -> " + rate + " bytes/s for this image transfer.");
-            return new SteamUploadBoost(handle, original, rate, inherited);
+            return new SteamUploadBoost(handle, original, rate, inherited,
+                floorRaised, floorOriginal, floorInherited);
         }
         catch
         {
@@ -126,14 +164,23 @@
     {
         if (disposed) return;
         disposed = true;
+        // The minimum goes back first so it never stands above a maximum that is lowered again.
+        if (floorRaised) Restore(Floor, floorOriginal, floorInherited);
+        Restore(Setting, original, inherited);
+    }
+
+    /// <summary>
+    /// Leaves the setting alone if anything has changed it since; otherwise it clears an
+    /// inherited original or writes the original value back.
+    /// </summary>
+    void Restore(ESteamNetworkingConfigValue setting, int earlier, bool wasInherited)
+    {
         try
         {
-            // Leaves the limit alone if anything has changed it since; otherwise it clears an
-            // inherited original or writes the original value back.
             if (Read(
-                    handle, out int current, out bool stillInherited) &&
+                    handle, setting, out int current, out bool stillInherited) &&
                 !stillInherited && current == applied)
-                Set(handle, inherited ? null : original);
+                Set(handle, setting, wasInherited ? null : earlier);
         }
         catch
         {
